The digging tests cover too little. Only digging to the right is exercised. Nothing checks that a dig opens exactly one brick and leaves its neighbours alone. Nothing checks that a hole closing with nobody inside costs nothing, or that a beton or blocked brick leaves the hero standing where he was. The death tests only ever lose a single life. Extend the suite so it covers both dig directions, the bricks around a hole, repeated deaths that keep the score and respawn the hero, and the hero actually lying in the hole before the last life ends the game.

The current tests build tiny levels with TestGame.Map, drive the hero with TestGame.Hold and inspect the cells, the hero rectangle, lives, score and gold. DugBrickOpensAHoleThatClosesAgain places the hero on row 2 of "..P.." above a row of five bricks, digs right and watches cell 3 * 32 + 3. It goes to State1 1 after the first frame, to 2 after another 20 frames, stays at 2 through 230 more, and is back to 0 after a further 60. That fixes the timing of a hole, but only for DigRight and only for the dug brick itself.

The gaps are easy to name. DigLeft appears only in the beton test, where nothing is meant to break, so a left dig that opened the wrong cell, or none, would go unnoticed. A dig that also opened the brick under the hero's feet, cell 3 * 32 + 2, or the one two columns over, 3 * 32 + 4, would pass every current assertion. When the hole closes in that first test with nobody in it, nothing checks that the hero is still standing on row 2 or that the lives are untouched. The immured test proves that losing one life resets the hero and the gold. It does not check that the game is still on a GameScreen or that the level's bricks are whole again. It also never loses a second life, so a score that survived one restart but not two would slip through.

I add cases and tighten assertions and loosen nothing. First, after the right dig I assert that cells 3 * 32 + 2 and 3 * 32 + 4 still have State1 0. After the hole closes I assert the hero's Y is still 2 * 48 and that lives equals 3. The 3 follows from the immured test, where one death leaves lives at 2, so a fresh game starts with 3. If the starting count ever changes, both tests move together.

Second, a mirror test for digging left. Same map, with the brick at 3 * 32 + 1 watched. After one DigLeft frame it should be 1 and the right-hand brick 3 * 32 + 3 should still be 0. After 20 more frames it should be 2. After 290 more frames (230 plus 60, the same total the existing test waits) it should be 0. I keep the intermediate 230-frame check only in the original test. The mirror test is about direction, not about repeating every timing boundary.

Third, the beton test. On ".P." over "@#X", digging both ways must leave the beton's State1 at 0, not just its type, and must leave the hero on row 1 (Y = 48). On the ladder map "-HP#" over "####", the hero stands in column 2. I assert he is still at X = 2 * 48 and Y = 48 after both refused digs, so a refused dig does not quietly move him or drop him.

Fourth, the immured test gets two extra checks after the restart. Cell 2 * 32 + 2, the brick he dug and died in, must be back to State1 0, and the current screen must still be a GameScreen rather than the main menu. Only the last life is supposed to reach the menu.

Fifth, a new test repeats the whole immuring sequence twice on ".P$." over two brick rows: dig right, wait 20 frames, walk right for 24, wait 300. With today's behaviour the first pass gives 250 points for the gold and leaves 2 lives. The hero respawns at (48, 48) and the gold is back, so the identical second pass should collect the same gold again, giving 500, and leave 1 life, still on a GameScreen. I write the expected score as 250 * (3 - livesLeft), which gives 250 and then 500. One loop then pins both rounds without copying the block. There is some risk that a restart needs a few idle frames before input is accepted. The existing test already asserts the respawn position right after the 300-frame wait, though, which suggests the level is live again by then.

Sixth, in LosingTheLastLifeEndsTheGameAndKeepsTheBestScore the trap map is ".P." over two brick rows. The test currently jumps straight from walking right to the 300-frame wait and then checks for the menu. If the hero never fell into the hole and the game ended for some other reason, the test would still pass. I assert his Y is 2 * 48 right after the 24 frames of walking, as the immured test already does for its own map. The game over is then known to come from being walled in.

Other places I considered and left alone. A new test for digging twice into an open hole would need timing I cannot derive from what these tests already establish. Asserting a type for the false brick "X" would mean guessing an ElementsType member that nothing here names. Everything I use is already used in the file: the cells indexer with State1, hero.WorldRect, lives, score, TestGame.Screens(game).CurrentScreen with Assert.IsType, and the PlayerAction values. No new import is needed, and no production code changes.

Concretely, for "..P.." with DigRight held one frame, the current lines check only cells[99].State1 == 1. The new lines also require cells[98] and cells[100] to be 0. For DigLeft, cells[97] must be 1 and cells[99] 0. For the double immuring, after round one lives is 2 and score 250; after round two lives is 1 and score 500, with the hero back at (48, 48) both times.

@@ -14,12 +14,34 @@
                 GameElement brick = screen.cells[3 * 32 + 3];
                 TestGame.Hold(screen, PlayerAction.DigRight, 1);
                 Assert.Equal(1, brick.State1);
+                Assert.Equal(0, screen.cells[3 * 32 + 2].State1);
+                Assert.Equal(0, screen.cells[3 * 32 + 4].State1);
 
                 TestGame.Hold(screen, PlayerAction.Nothing, 20);
                 Assert.Equal(2, brick.State1);
                 TestGame.Hold(screen, PlayerAction.Nothing, 230);
                 Assert.Equal(2, brick.State1);
                 TestGame.Hold(screen, PlayerAction.Nothing, 60);
+                Assert.Equal(0, brick.State1);
+                Assert.Equal(2 * 48, screen.hero.WorldRect.Y);
+                Assert.Equal(3, screen.lives);
+            });
+        }
+
+        [Fact]
+        public void DiggingLeftOpensTheBrickOnTheOtherSide()
+        {
+            TestGame.Run(game =>
+            {
+                GameScreen screen = TestGame.Start(game, TestGame.Map("$", "", "..P..", "#####"));
+                GameElement brick = screen.cells[3 * 32 + 1];
+                TestGame.Hold(screen, PlayerAction.DigLeft, 1);
+                Assert.Equal(1, brick.State1);
+                Assert.Equal(0, screen.cells[3 * 32 + 3].State1);
+
+                TestGame.Hold(screen, PlayerAction.Nothing, 20);
+                Assert.Equal(2, brick.State1);
+                TestGame.Hold(screen, PlayerAction.Nothing, 290);
                 Assert.Equal(0, brick.State1);
             });
         }
@@ -34,12 +56,16 @@
                 TestGame.Hold(screen, PlayerAction.DigRight, 1);
                 Assert.Equal(ElementsType.Beton, screen.cells[2 * 32].Type);
                 Assert.Equal(0, screen.cells[2 * 32 + 2].State1);
+                Assert.Equal(0, screen.cells[2 * 32].State1);
+                Assert.Equal(48, screen.hero.WorldRect.Y);
 
                 screen = TestGame.Start(game, TestGame.Map("$", "-HP#", "####"));
                 TestGame.Hold(screen, PlayerAction.DigLeft, 1);
                 TestGame.Hold(screen, PlayerAction.DigRight, 1);
                 Assert.Equal(0, screen.cells[2 * 32 + 1].State1);
                 Assert.Equal(0, screen.cells[2 * 32 + 3].State1);
+                Assert.Equal(2 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(48, screen.hero.WorldRect.Y);
             });
         }
 
@@ -61,6 +87,30 @@
                 Assert.Equal(48, screen.hero.WorldRect.X);
                 Assert.Equal(48, screen.hero.WorldRect.Y);
                 Assert.Equal(2, screen.gold.Count);
+                Assert.Equal(0, screen.cells[2 * 32 + 2].State1);
+                Assert.IsType<GameScreen>(TestGame.Screens(game).CurrentScreen);
+            });
+        }
+
+        [Fact]
+        public void EachImmuringCostsOneLifeAndTheScoreIsKept()
+        {
+            TestGame.Run(game =>
+            {
+                GameScreen screen = TestGame.Start(game, TestGame.Map("$", ".P$.", "####", "####"));
+                foreach (int livesLeft in new[] { 2, 1 })
+                {
+                    TestGame.Hold(screen, PlayerAction.DigRight, 1);
+                    TestGame.Hold(screen, PlayerAction.Nothing, 20);
+                    TestGame.Hold(screen, PlayerAction.Right, 24);
+                    TestGame.Hold(screen, PlayerAction.Nothing, 300);
+
+                    Assert.IsType<GameScreen>(TestGame.Screens(game).CurrentScreen);
+                    Assert.Equal(livesLeft, screen.lives);
+                    Assert.Equal(250 * (3 - livesLeft), screen.score);
+                    Assert.Equal(48, screen.hero.WorldRect.X);
+                    Assert.Equal(48, screen.hero.WorldRect.Y);
+                }
             });
         }
 
@@ -80,6 +130,7 @@
                     TestGame.Hold(screen, PlayerAction.DigRight, 1);
                     TestGame.Hold(screen, PlayerAction.Nothing, 20);
                     TestGame.Hold(screen, PlayerAction.Right, 24);
+                    Assert.Equal(2 * 48, screen.hero.WorldRect.Y);
                     TestGame.Hold(screen, PlayerAction.Nothing, 300);
 
                     Assert.IsType<MainMenuScreen>(TestGame.Screens(game).CurrentScreen);
